Saving a batch of entities fails completely when any of them already exists in the local database. Each item is inserted plainly, so a single duplicate primary key aborts the transaction and the method returns false, leaving nothing saved. Re-saving data that was partly stored before, such as a refreshed attendee list, cannot succeed. Callers should be able to ask the batch save to overwrite rows whose key is already present. Today's strict insert behaviour should stay the default, so existing callers see no difference.

SaveSomeAsync opens a transaction with RunInTransactionAsync and calls conn.Insert for each item in the list. Any exception inside the loop is written to the console and rethrown. That rolls back the whole transaction, and the outer catch turns it into a false return. The transactional design is sound: a batch is all or nothing. The weak spot is that Insert refuses any row whose primary key is already in the table. In an app that syncs check-in data into a local file, the same entity arriving twice is ordinary, not exceptional, and today it makes the entire batch unsaveable.

Here is a concrete case. Suppose the list holds two entities with keys 5 and 6, and key 5 is already stored. Insert of 5 throws a constraint exception, the transaction rolls back, and the method returns false. Key 6 is not stored either. The only way around it is for the caller to work out beforehand which items already exist and delete them, or split the list. Both happen outside the transaction and lose the all-or-nothing guarantee.

The library already has what is needed. SQLiteConnection.InsertOrReplace issues an INSERT OR REPLACE, which overwrites the conflicting row inside the same statement. I want that as an opt-in mode of the existing batch save. I will add an optional boolean parameter, replaceExisting, that defaults to false. With the default, the loop calls conn.Insert exactly as now, so every current call site compiles unchanged and behaves the same, including the test that builds its own repository. With true, the loop calls conn.InsertOrReplace instead. In the example above, row 5 is overwritten, row 6 is inserted, the transaction commits, and the method returns true.

I thought about a separate method for upserting batches. It would have to copy the whole transaction scaffolding: the busy timeout, the null check, the rethrow-to-roll-back catch and the false-on-failure wrapper. Keeping one method and choosing the call per item keeps that logic in one place. I also thought about making replace the new default. That would silently change what existing callers get: data they expect to be rejected as a duplicate would overwrite stored rows. Opt-in is the safer choice.

The replace mode does not loosen error handling. Any exception InsertOrReplace throws still reaches the same catch, is rethrown, and rolls back the batch. So the note that rethrowing is what makes the transaction roll back stays accurate for both modes. A null list still commits an empty transaction and returns true whichever mode is chosen, because the if around the loop is untouched.

There are edge cases worth stating in the doc comment. INSERT OR REPLACE resolves a conflict on any unique constraint, not only the primary key. A row that clashes on some other unique column is deleted and replaced too. Also, unlike Insert, InsertOrReplace writes the primary key column even when it is auto-incremented. An entity whose key is still 0 would therefore be stored with key 0 and would overwrite any other such entity. Replace mode is meant for entities whose keys are already assigned, which is probably true of synced records. I will say so in the parameter's documentation rather than guard against it in code. The rule of which key counts as "assigned" belongs to the entity types, not to this repository.

DeleteSomeAsync does not need a counterpart. Deleting a row that is not there simply affects zero rows and does not throw, so it has no equivalent duplicate failure. The file's header comment describes both batch methods, so I will add a sentence there about the new save option. That keeps the overview accurate.

A test should pin down both modes against a real database file. First, save an entity, then save a list containing the same key plus a new one with the default arguments. Expect false, and expect that the new key is absent. Second, repeat with replaceExisting set to true. Expect true, expect the stored row to carry the updated field values, and expect both keys to be present.

@@ -2,7 +2,8 @@
  * Inserts and deletes batches of entities in a local SQLite file whose path comes from a platform
  * service. Both batch methods share the one async connection opened in the constructor. Each
  * method runs its whole loop inside a single transaction, so one failing item rolls back the
- * entire batch, and the method returns false instead of throwing.
+ * entire batch, and the method returns false instead of throwing. SaveSomeAsync can optionally
+ * overwrite rows whose key already exists instead of failing the batch on the duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
         }
 
 
-        public async Task<bool> SaveSomeAsync<T>(List<T> entities)
+        /// <summary>
+        /// Saves all entities in one transaction and returns false if any of them fails.
+        /// </summary>
+        /// <param name="entities">The entities to store; null commits an empty transaction.</param>
+        /// <param name="replaceExisting">
+        /// When false (the default) each entity is inserted, so an existing primary key fails the
+        /// whole batch. When true a row that conflicts on the primary key or another unique
+        /// constraint is replaced. Replacing also writes auto-increment keys as they stand, so use
+        /// it only for entities whose keys are already assigned.
+        /// </param>
+        public async Task<bool> SaveSomeAsync<T>(List<T> entities, bool replaceExisting = false)
            where T : new()
         {
             try
@@ -59,14 +70,24 @@
                         {
                             try
                             {
-                                conn.Insert(item);
+                                if (replaceExisting)
+                                {
+                                    // INSERT OR REPLACE overwrites the conflicting row inside
+                                    // the same transaction.
+                                    conn.InsertOrReplace(item);
+                                }
+                                else
+                                {
+                                    // A duplicate key throws here and fails the batch.
+                                    conn.Insert(item);
+                                }
                             }
                             catch (Exception e)
                             {
                                 System.Console.WriteLine(e.ToString());
-                                // Rethrowing is what makes the transaction roll back; swallowing
-                                // the error here would commit the items that had already
-                                // succeeded.
+                                // In either mode, rethrowing is what makes the transaction roll
+                                // back; swallowing the error here would commit the items that
+                                // had already succeeded.
                                 throw;
                             }
                         }
